The plugin job tests only exercise the happy paths: a valid sort key, merges that overflow, Right Shift moves with free hotbar room, and dropping from an occupied slot. The boundary cases are not pinned down. These are an unreadable SortKey value in the config, a merge that lands exactly on the stack limit, a Right Shift move when the hotbar has no room, and the drop key on an empty held slot. A regression in any of them could lose items, send stray drop requests or leave the sort key unbound. We want each of these cases covered by a test.

The load test only checks a config where SortKey is set to a real key, T, and then asserts that R does nothing while T sorts. Nothing covers a config value that does not name a key at all. A player who hand-edits the config and mistypes the key is a realistic case. The sensible outcome is that the plugin falls back to its default R rather than leaving sorting unbound. I want a test that starts with `SortKey = NotAKey` and checks that R still moves the Wood Sword from backpack0 into the hotbar. I check the behaviour rather than the load log line. `ManualLogSource.Lines` is probably shared between tests, so a line that mentions R could come from any other run.

The merge case in the storage-cell test holds 50 Wood and drops it on 60. The limit is 99, so 11 stay held and `currentMouseItem.amount` is 11. That shows overflow but not the exact-fit boundary. If the held 50 lands on 49, the target becomes exactly 99 and nothing should remain on the cursor. A held item of amount 0 left behind would be the typical off-by-one here. The check is `Assert.Null(world.Ui.currentMouseItem)`, plus a row that starts with "- | Wood x99 | -". I use the same down/up on the source cell to pick up, then down/up on the target, as the existing test does.

The Right Shift test always has free hotbar cells. The 20 Wood top up hotbar0 to 99, 11 spill into hotbar1, and the Axe takes the next free cell. With every one of the seven hotbar cells holding Wood x99, there is neither a partial stack to top up nor an empty cell. The quick move should then leave the backpack untouched: Wood x20 stays in backpack0 and the Axe stays in backpack1. The hotbar row should still read seven "Wood x99" entries. The risk I want to rule out is an item vanishing, or being written over a full cell, when the search for a target finds nothing.

The drop test starts with Apple x5 in hotbar0, which is the active slot (`currentActive` is 0 by default, as the window test asserts). It expects exactly "DropItem 7 1" and then "DropItem 7 4". The untested side is pressing Q while the active cell is empty. I start with the apple in hotbar1 so hotbar0 is empty. Q, and Q with Left Control held, should then send nothing: `ClientSend.Sent` should stay empty and the hotbar row should still be "- | Apple x5 | - | - | - | - | -". Sending a DropItem with no item id, or picking the next filled cell, would both be bugs. The held-back-input test asserts `Assert.Empty(ClientSend.Sent)` in a freshly started world after only held-back input, so the list is reset per world and an empty check is meaningful.

I considered folding these cases into the existing facts instead. The storage test already carries a held item through several frames, and appending an exact-fit step there would depend on the 11 Wood still being held. Separate facts that each start from `Start` keep every boundary independent and readable, and they match how the file already isolates each job. They also leave the existing assertions exactly as they are.

Two worked examples show the difference. Under the present file, nothing asserts what 50 held onto 49 gives. With the new fact, the row must start "- | Wood x99 | -" and the cursor must be empty. Previously, an empty active slot with Q pressed was unchecked. Now `ClientSend.Sent` must have no entries after both "press Q" and "hold LeftControl; press Q".

I only use harness commands the file already uses in the same form: "press", "hold", "inventory", "down", "up", plus `Row`, `currentMouseItem` and `ClientSend.Sent`. The new facts sit next to the test of the job they extend, so the file keeps its order: load, merge, Right Shift, then drop. The header comment lists the jobs covered rather than individual cases, so it stays accurate.

If any of these facts fail, the plugin probably has a real gap at that boundary. The test should then stay as the specification rather than be loosened.

@@ -30,6 +30,16 @@
     }
 
     [Fact]
+    public void UnreadableSortKeyFallsBackToR()
+    {
+        // A SortKey value that names no key must not leave sorting unbound. R, the default,
+        // still sorts the hotbar.
+        World world = Start("backpack0 Wood_Sword", "[General]; SortKey = NotAKey");
+        world.Frame("press R");
+        Assert.StartsWith("Wood Sword |", world.Row("hotbar"));
+    }
+
+    [Fact]
     public void SortKeyOrdersTheItembarByPrioritiesButNotWhileAnItemIsHeld()
     {
         // The first "down backpack0" picks up the Wood Sword, and sorting is skipped while it is
@@ -159,6 +169,20 @@
     }
 
     [Fact]
+    public void MergeThatExactlyFillsTheStackLeavesNothingHeld()
+    {
+        World world = Start("backpack0 Wood 50; backpack1 Wood 49");
+        world.Frame("inventory");
+        // 50 held plus 49 is exactly 99, so the whole held stack goes in and nothing stays held.
+        world.Frame("down backpack0");
+        world.Frame("up backpack0");
+        world.Frame("down backpack1");
+        world.Frame("up backpack1");
+        Assert.StartsWith("- | Wood x99 | -", world.Row("backpack"));
+        Assert.Null(world.Ui.currentMouseItem);
+    }
+
+    [Fact]
     public void RightShiftMovesBackpackToHotbarAndArmourIntoAndOutOfItsSlot()
     {
         World world = Start("hotbar0 Wood 90; backpack0 Wood 20; backpack1 Axe; backpack2 Helmet");
@@ -179,6 +203,18 @@
     }
 
     [Fact]
+    public void RightShiftLeavesTheBackpackAloneWhenTheHotbarIsFull()
+    {
+        World world = Start("hotbar0 Wood 99; hotbar1 Wood 99; hotbar2 Wood 99; hotbar3 Wood 99; hotbar4 Wood 99; hotbar5 Wood 99; hotbar6 Wood 99; backpack0 Wood 20; backpack1 Axe");
+        // Every hotbar cell is a full stack, so neither the Wood nor the Axe has anywhere to go.
+        world.Frame("inventory; hold RightShift");
+        world.Frame("down backpack0");
+        world.Frame("down backpack1");
+        Assert.Equal("Wood x99 | Wood x99 | Wood x99 | Wood x99 | Wood x99 | Wood x99 | Wood x99", world.Row("hotbar"));
+        Assert.StartsWith("Wood x20 | Axe | -", world.Row("backpack"));
+    }
+
+    [Fact]
     public void DropKeyDropsOneOrWithCtrlTheStack()
     {
         World world = Start("hotbar0 Apple 5");
@@ -189,4 +225,15 @@
         Assert.StartsWith("- |", world.Row("hotbar"));
         Assert.Equal(new[] { "DropItem 7 1", "DropItem 7 4" }, ClientSend.Sent);
     }
+
+    [Fact]
+    public void DropKeyOnAnEmptyHeldSlotSendsNothing()
+    {
+        // hotbar0 is the active slot and is empty. Neither Q nor Ctrl+Q may drop from another cell.
+        World world = Start("hotbar1 Apple 5");
+        world.Frame("press Q");
+        world.Frame("hold LeftControl; press Q");
+        Assert.Equal("- | Apple x5 | - | - | - | - | -", world.Row("hotbar"));
+        Assert.Empty(ClientSend.Sent);
+    }
 }
